Tapping a picture in the catalog picker rebuilds the entire page of tiles, though only the highlight moves from one tile to another. Every tile starts again without its thumbnail, so browsing through pictures flickers and repeats work the page has already done. Selecting a picture should leave the tiles and their thumbnails in place, and still update the highlight, the available buttons and the large preview.

The tap command on each tile sets `selected`, calls `Paint()` and then starts `LoadPreview()`. By its own summary, `Paint` rebuilds the whole grid, and it lists selection among the changes that call for that. Yet what depends on the selection inside the loop is only three values per tile: the card's background, the label's text colour and the card's stroke. The tile's name, image and position do not depend on it. A rebuild means new tiles for up to ten pictures, and since `loaded` collects every name with its new image, probably a fresh read and decode for each of them too. That is a high price for the most frequent action in a picker.

I want the tap to reapply those three values to the tiles that already exist. The colours therefore move into a local function, `ShowSelection`, which compares `selected` with the tile's own `name` each time it runs. It is called once while the tile is built and is also added to `restyleTiles`, a delegate belonging to this particular paint. A tap invokes that delegate instead of rebuilding. Keeping it local means a later `Paint` starts with an empty one and old tiles are never restyled from new taps. Keeping the decoded thumbnails around between paints would be the other route, but it would still rebuild every tile, and it would add memory to manage and a question of when entries go stale.

Take a page holding `a.png`, `b.png` and `c.png` with `a.png` selected. At present a tap on `b.png` makes three new tiles with three empty images, of which one comes out in the accent colours. With the change, the same three tiles stay: `a.png` goes back to `Panel`, `Ink` and `Stroke`, `b.png` takes `AccentSoft`, `SelectionText` and `Accent`, and `c.png` is assigned the colours it already has. If `a.png` sits on another page, no visible tile matches it and only `b.png` changes.

One thing must not get lost with the rebuild. The button that uses the selected picture has to become available after the first tap, and `Paint` probably takes care of that through `SetBusy`. The tap therefore calls `SetBusy(busy)` itself; the surrounding check ensures `busy` is false at that point, so this only refreshes button states. The preview still loads exactly where it did. The summary on `Paint` also needs correcting, because a tap no longer goes through it.

A side effect is that a thumbnail that failed to load is no longer tried again merely because someone taps a tile; it waits for the next real repaint. Conversely, thumbnails still arriving during a tap carry on. A test should pin down that the tile and image instances are the same before and after a tap, that exactly the tapped tile is highlighted, and that the first selection enables the button for using it.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Rebuilds the whole grid for the current page and selection. It is called after any change to
-    /// search, page, columns, selection or busy state.
+    /// search, page, columns or busy state. A tap on a tile only restyles the existing tiles, so
+    /// their thumbnails are not read and decoded again.
     /// </summary>
     private void Paint()
     {
@@ -56,6 +57,9 @@
             pictures.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         }
         var loaded = new List<(string Name, Image Image, Label Label)>();
+        // Reapplies the selection colours to every tile of this paint. It stays local, so a later
+        // paint starts with its own tiles only.
+        Action? restyleTiles = null;
         var visible = names.Skip(page * 10).Take(10).ToArray();
         for (var index = 0; index < visible.Length; index++)
         {
@@ -74,15 +78,22 @@
             label.LineBreakMode = LineBreakMode.TailTruncation;
             var content = new VerticalStackLayout { Spacing = 5, Children = { image, label } };
             var card = CatalogItemVisuals.Card(content, new Thickness(8));
-            card.BackgroundColor = selected == name
-                ? CatalogItemVisuals.AccentSoft
-                : CatalogItemVisuals.Panel;
-            label.TextColor = selected == name
-                ? CatalogItemVisuals.SelectionText
-                : CatalogItemVisuals.Ink;
-            card.Stroke = selected == name
-                ? CatalogItemVisuals.Accent
-                : CatalogItemVisuals.Stroke;
+            // Compares with the selection at the time of the call, so it serves both the new tile
+            // and every later tap.
+            void ShowSelection()
+            {
+                card.BackgroundColor = selected == name
+                    ? CatalogItemVisuals.AccentSoft
+                    : CatalogItemVisuals.Panel;
+                label.TextColor = selected == name
+                    ? CatalogItemVisuals.SelectionText
+                    : CatalogItemVisuals.Ink;
+                card.Stroke = selected == name
+                    ? CatalogItemVisuals.Accent
+                    : CatalogItemVisuals.Stroke;
+            }
+            ShowSelection();
+            restyleTiles += ShowSelection;
             var tap = new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -90,7 +101,9 @@
                     if (!busy)
                     {
                         selected = name;
-                        Paint();
+                        restyleTiles?.Invoke();
+                        // The first selection makes the choose button available.
+                        SetBusy(busy);
                         _ = LoadPreview();
                     }
                 }),
